The two outflow cases each work with a fixed discharge coefficient. The pressure-driven outflow always uses 0.6, and the free outflow always counts the full theoretical rate. An opening with a different known coefficient cannot be sized correctly, short of typing in a finished rate for the first case; the second has no such way out.

Let the user set the coefficient for each case separately, with the affected volumes following at once. The value should be kept with the project, and loading a project must not disturb an entered shut-off time. Without any input, all results must stay as they are today.

Both outflow formulas have their discharge coefficient baked in. In calcLAU the rate is 3600 * A * 0.6 times the root of pressure and fill height, with 0.6 as a bare literal. In calcHBV the rate is 3600 * A times the root of 19.62 * h, which amounts to a coefficient of 1 that is never written down. Neither figure can be reached from outside, although the area, pressure, density and fill height around them are all inputs.

The coefficient depends on the shape of the opening, so it is as much a property of the case as the area is. For the pressure case a user can clear CalcV and enter V by hand, but then the rate stops following A, p, rho and h. For the free outflow even that does not work: VAb is rederived on every run, so an assigned value only lasts until the next one. Scaling A instead would bend both results at once and put a false area into the project.

I give each formula its own input, mu for the pressure case and muAb for the free outflow. One shared value is tempting, but today's defaults differ, 0.6 against 1, and a single number would have to change one of the two results for everybody. Two values with those defaults keep both formulas where they are. It also fits the way the class already treats the cases, with V and VAb as separate rates.

The properties follow the setters next to them: leave early when the value is unchanged, store, notify, then recompute. mu calls calcLAU, because V is computed there. muAb calls calcHBV, since nothing earlier in the chain depends on it. As each step goes on to the next, entering at calcHBV still refreshes what comes after.

That entry point needs care. calcHBV rebuilds tA as tT + tR whenever _calctA is set, and it does not test _loading. The view model restores a project with JsonConvert.DeserializeObject, so the new setter will probably run while the object is only partly filled and _calctA may still hold its default. If the entered shut-off time has been read by then, the sum would overwrite it, and clearing _calctA afterwards would not bring it back. I therefore let calcHBV return at once while _loading is true. The flag exists to hold the chain back until the object is filled, and the full run that follows loading should then pick up both coefficients; that run is worth confirming in a test.

As an example take the case the existing tests use, tT = 600 and tR = 300, so tA is 900, with the default A = 0.0001, h = 1, p = 0 and rho = 1000. Under the present lines V is about 0.957 and R1 about 0.239, while VAb is about 1.595 and R1Ab about 0.399. With the new lines and untouched coefficients the same four numbers come out. The literal is replaced at the same position in the product, and multiplying by exactly 1 does not alter a double, so there is not even a rounding difference.

With mu set to 0.8, V becomes about 1.276 and R1 about 0.319, while VAb and R1Ab stay put. With muAb set to 0.8 instead, VAb falls from about 1.595 to about 1.276 and R1Ab from about 0.399 to about 0.319, and V is not touched. Under the present lines neither outcome can be had with the true area of 0.0001 and calculated rates.

When CalcV is cleared, mu has no influence, because the entered rate is used as it stands. I say so in the property's comment, since someone may otherwise wonder why nothing moves. I add no range check: a coefficient of 0 simply gives a volume of 0, and the neighbouring inputs take any number as well. Limits belong with the input form if they are wanted.

Two public properties mean that a saved project will probably carry two more values. A file written earlier lacks them, so the field defaults of 0.6 and 1 remain and it computes as before. Several comments would become untrue and have to move along: the ones on V and VAb that list what they are derived from, the worked example in calcLAU, the summary of calcHBV, and the remark on who can enter the chain there. The report may also state the 0.6 in its text, which should be checked separately.

A test should pin the default results for R1 and R1Ab, then set each coefficient alone and check that only its own rate and volume change. A second test should write and read back a project with CalctA cleared, an entered tA and a muAb other than 1, and expect both to survive. That one guards the early return in calcHBV, which is the easiest part of this to lose later.

@@ -4,7 +4,8 @@
  * notify, and call into the chain calcLAU → calcHBV → calcHBVPumpe → calcUmladen. Each step
  * recomputes its own volume and then calls the next, so entering the chain at any point refreshes
  * everything after it. The three outflow volumes share the shut-off time tA. With CalctA set, tA
- * is rebuilt as detection plus reaction time; otherwise it is taken as entered.
+ * is rebuilt as detection plus reaction time; otherwise it is taken as entered. Each of the two
+ * outflow formulas has its own discharge coefficient: mu with pressure, muAb for free outflow.
  */
 using System;
 using System.Runtime.Serialization;
@@ -360,10 +361,28 @@
             set { _tADisplay = value; }
         }
 
+        //Ausflusszahl (Druck und Füllhöhe)
+        private double _mu = 0.6;
+        /// <summary>
+        /// Discharge coefficient of the outflow driven by pressure and fill height. It only scales
+        /// the calculated V; with CalcV cleared the entered rate is used unscaled.
+        /// </summary>
+        public double mu
+        {
+            get { return _mu; }
+            set
+            {
+                if (_mu == value) return;
+                _mu = value;
+                OnPropertyChanged("mu");
+                calcLAU();
+            }
+        }
+
         //Ausflussmenge
         private double _V;
         /// <summary>
-        /// With CalcV set, calcLAU overwrites it from A, p, rho and h; with CalcV cleared, the
+        /// With CalcV set, calcLAU overwrites it from A, mu, p, rho and h; with CalcV cleared, the
         /// entered rate is used and recomputes R1 at once.
         /// </summary>
         public double V
@@ -396,11 +415,30 @@
             set { _VUnitString = value; }
         }
 
+        //Ausflusszahl (freier Auslauf)
+        private double _muAb = 1;
+        /// <summary>
+        /// Discharge coefficient of the free outflow. The default of 1 keeps the full theoretical
+        /// rate.
+        /// </summary>
+        public double muAb
+        {
+            get { return _muAb; }
+            set
+            {
+                if (_muAb == value) return;
+                _muAb = value;
+                OnPropertyChanged("muAb");
+                // V and R1 do not depend on it, so the chain is entered at calcHBV.
+                calcHBV();
+            }
+        }
+
         // Hohbehälter
         private double _VAb;
         /// <summary>
-        /// Always rederived in calcHBV from A and h, so a value assigned here lasts only until the
-        /// next chain run.
+        /// Always rederived in calcHBV from A, muAb and h, so a value assigned here lasts only
+        /// until the next chain run.
         /// </summary>
         public double VAb
         {
@@ -639,11 +677,11 @@
             }
             if (_calcV)
             {
-                // Rate is 3600 × A × 0.6 × sqrt(2·(p/rho + g·h)). With the defaults A = 0.0001, h
-                // = 1, p = 0, rho = 1000: sqrt(19.62) ≈ 4.429, × 0.6 ≈ 2.658, × 0.0001 × 3600 ≈
-                // 0.957. The volume then multiplies by tA / 3600, so tA = 900 gives R1 ≈ 0.957 ×
-                // 0.25 ≈ 0.239.
-                V = 3600 * A * 0.6 * Math.Sqrt(2 * (p / rho + g * h));
+                // Rate is 3600 × A × mu × sqrt(2·(p/rho + g·h)). With the defaults A = 0.0001, mu
+                // = 0.6, h = 1, p = 0, rho = 1000: sqrt(19.62) ≈ 4.429, × 0.6 ≈ 2.658, × 0.0001 ×
+                // 3600 ≈ 0.957. The volume then multiplies by tA / 3600, so tA = 900 gives R1 ≈
+                // 0.957 × 0.25 ≈ 0.239.
+                V = 3600 * A * mu * Math.Sqrt(2 * (p / rho + g * h));
             }
 
             // Volumen
@@ -656,20 +694,22 @@
 
 
         /// <summary>
-        /// Free outflow from fill height alone, with no 0.6 factor and no pressure term; 19.62 is 2
-        /// × 9.81. With A = 0.0001 and h = 1, VAb ≈ 3600 × 0.0001 × 4.429 ≈ 1.595, which is V / 0.6
-        /// when p is 0. R1Ab scales it by tA / 3600 in the same way as R1, and a negative h makes
-        /// the root NaN.
+        /// Free outflow from fill height alone, with muAb as coefficient and no pressure term; 19.62
+        /// is 2 × 9.81. With the defaults A = 0.0001, muAb = 1 and h = 1, VAb ≈ 3600 × 0.0001 ×
+        /// 4.429 ≈ 1.595, which is V / 0.6 when p is 0 and mu is 0.6. R1Ab scales it by tA / 3600
+        /// in the same way as R1, and a negative h makes the root NaN.
         /// </summary>
         public void calcHBV()
         {
-            // tA is rebuilt here as well because calc can enter the chain at this point without
-            // passing through calcLAU.
+            // The muAb setter enters here during loading too, when tA must not be rebuilt yet.
+            if (_loading) return;
+            // tA is rebuilt here as well because calc and the muAb setter can enter the chain at
+            // this point without passing through calcLAU.
             if (_calctA)
             {
                 tA = tT + tR;
             }
-            VAb = 3600 * A * Math.Sqrt(19.62 * h);
+            VAb = 3600 * A * muAb * Math.Sqrt(19.62 * h);
 
             // Volumen
             R1Ab = _VAb * (tA / 3600);
